Choosing a season on the select screen can leave the scene half in one season and half in another. An object listed in more than one seasonal diorama set can end up hidden, depending on the order of the sets. A renderer with no material for the chosen season keeps the previous season's material. The end-of-game setup puts renderers back to Normal but keeps the title's seasonal dioramas, so a Christmas title ends with Christmas props on Normal ground. Each call should leave the scene consistently in one season, and the end of a game should use Normal.

The select-screen camera switches the scene between seasons in two ways. SeasonalDiorama.SetEnable turns every transform of one set on or off. SeasonalRender.Set puts a season's material on one renderer. SetForTitle goes over the dioramas once, calling SetEnable(sd.m_DioramaType == _dioType) on each set in array order, and then calls Set(_dioType) on every seasonal renderer. SetForEndGame shows the first _numberOfPlayers stone hero bases, hides m_HideInStoneHero and sets the renderers to Normal. It never touches the dioramas. Its own comment says so.

Each of the three steps has its own way of leaving a stale or wrong season behind. Together they break the promise that the screen shows "one seasonal set".

The first problem is order. Since each set is switched in a single pass, a transform that sits in two sets is decided by whichever set comes last in m_SeasonalDioramas. Take a Normal set of {Tree, Houses} and an Xmas set of {Tree, Snowman}, in that order. SetForTitle(Xmas) hides Tree with the Normal set and then shows it again with the Xmas set, so that case works. SetForTitle(Normal) shows Tree with the Normal set, and then the Xmas set, which does not match, hides it. The Normal title ends without its tree. Sharing props between seasonal sets is a natural way to dress these dioramas, so the result should not depend on array order.

The second problem is in SeasonalRender.Set. It assigns the material only when an entry matches. With no match the renderer keeps what it had, and the comment describes exactly that. Say a renderer has Normal=GroundNormal and Xmas=GroundXmas but no Easter entry. SetForTitle(Xmas) followed by SetForTitle(Easter) leaves GroundXmas on the Easter scene. What the renderer shows depends on the history of calls, not on the season asked for.

The third problem is SetForEndGame. It resets materials to Normal and leaves the dioramas as the title set them. After SetForTitle(Xmas), the end of the game shows the Xmas diorama with Normal materials. Renderers being forced to Normal there tells me the end screen is meant to be Normal. The dioramas should follow, so the end screen is fully Normal and matches its materials.

I want one private routine that applies a season to the whole scene, and both public entry points should use it. For the dioramas it works in two passes. The first hides every set whose m_DioramaType differs from the season. The second shows every set that matches. A transform shared by the active set and any other set is then shown last and stays visible whatever the array order. After SetForTitle(Normal) in the example above, Xmas hides Tree and Snowman, then Normal shows Tree and Houses, so the tree stays. A transform that belongs only to inactive sets stays hidden, as it does now. I leave SetEnable as it is, because each pass calls it with a fixed value. Its comment gains one sentence saying that a shared transform follows the last call that touches it, which is why the caller's order matters.

I considered letting the seasonal objects sort themselves out: collect the union of the active set's transforms and then go over everything once. That needs a set structure and a more involved loop. Two passes over the existing arrays give the same outcome with nothing new. The arrays are tiny, only a few seasons, so walking them twice costs nothing.

For the renderers the fix is a fallback chain inside Set. The last matching entry still wins, as it does today, so data with duplicate entries behaves the same. When there is no entry for the season, the Normal entry is used. When there is no Normal entry either, the renderer gets back the material it had before it was ever given a seasonal one. I capture that material from sharedMaterial on the first call to Set. I keep it in private fields marked NonSerialized, so nothing in the serialized data of the scene changes. When I restore it I assign sharedMaterial, since that material is the renderer's own original. Seasonal entries are still assigned through material, the same as now.

The lookup goes into a small private helper that reports whether any entry matched, separately from the material it found. An entry that exists but holds a null material still counts as a match and assigns null, exactly as the current loop does, instead of silently falling through to Normal. With the example renderer, Xmas and then Easter now gives GroundNormal instead of GroundXmas. A renderer that has only an Xmas entry returns to its scene material when the season goes back to Normal or to Easter.

I thought about falling back only to the captured original and skipping the Normal entry. The Normal entry is the designer's explicit choice for the default look, though, and SetForEndGame already treats Normal as the baseline. So Normal comes first, and the original is the last resort. Capturing on the first Set is safe because nothing in this class changes the material before then. If other code changes it earlier, that change becomes the original, which is reasonable too.

SetForEndGame keeps its signature and its handling of the stone hero bases and m_HideInStoneHero. The only change is that it applies Normal to the whole scene instead of to the renderers alone. This is a visible change: the end screen now enables the Normal dioramas and hides the seasonal ones. Its comment, which today says the dioramas are left untouched, has to say so. I also adjust the header comment so that it mentions the end of a game using Normal.

SetForTitle keeps the same order of work: bases hidden, m_HideInStoneHero shown, then the season applied. For sets with no shared transforms, its final state is the same as before. The shell call "SelectScreenCamera SetForTitle Xmas" in the title-scene tests should still give the same resulting state. The scene there uses one transform per set and a ground renderer with an entry for every season. uiStartGame and the other users only use the enum, the public fields or Instance, so they are unaffected.

Edge cases: empty m_SeasonalDioramas or m_SeasonalRenderers arrays just skip their loops, as now. A season with no diorama set at all hides every set, which is also the current outcome. A renderer with an empty material list falls straight back to its original.

Tests should pin down four things. First, a transform shared between the Normal and Xmas sets stays active after SetForTitle(Normal), with Normal listed before Xmas. Second, a renderer without an Easter entry shows its Normal material after Xmas and then Easter. Third, a renderer with neither an Easter nor a Normal entry gets back its original material. Fourth, after SetForTitle(Xmas) and then SetForEndGame(2), the Normal diorama is active, the Xmas diorama is inactive, and bases 0 and 1 are shown.

@@ -1,7 +1,8 @@
 /*
  * Sets up the select-screen scene around its camera for the title screen or the end of a game. It
- * shows one seasonal set of diorama objects, swaps renderer materials by season, and shows one
- * stone hero base per player. The singleton is assigned in InitializeSingleton, or found on first
+ * shows one seasonal set of diorama objects, swaps renderer materials to the same season (the end
+ * of a game always uses Normal), and shows one stone hero base per player. The singleton is
+ * assigned in InitializeSingleton, or found on first
  * access to Instance.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
         public DioramaType m_DioramaType;
         public Transform[] m_Transforms;
         /// <summary>
-        /// Shows or hides every transform in this diorama set together.
+        /// Shows or hides every transform in this diorama set together. A transform listed in
+        /// several sets follows whichever call touches it last.
         /// </summary>
         public void SetEnable(bool _b)
         {
@@ -36,19 +38,49 @@
     {
         public Renderer m_Renderer;
         public SeasonalMaterial[] m_SeasonalMaterials;
+        [System.NonSerialized]
+        Material m_OriginalMaterial;
+        [System.NonSerialized]
+        bool m_OriginalCaptured;
         /// <summary>
-        /// Every entry matching the season is applied, so the last match wins; with no match the
-        /// material stays as it was.
+        /// The last entry matching the season is applied. With no match the Normal entry is used,
+        /// and without that either the material the renderer had before its first Set comes back,
+        /// so a material from an earlier season never stays behind.
         /// </summary>
         public void Set(DioramaType _season)
         {
+            if (!m_OriginalCaptured)
+            {
+                m_OriginalMaterial = m_Renderer.sharedMaterial;
+                m_OriginalCaptured = true;
+            }
+
+            Material mat;
+            if (TryFind(_season, out mat) || TryFind(DioramaType.Normal, out mat))
+            {
+                m_Renderer.material = mat;
+            }
+            else
+            {
+                m_Renderer.sharedMaterial = m_OriginalMaterial;
+            }
+        }
+        /// <summary>
+        /// Finds the material of the last entry for _season; false when there is none.
+        /// </summary>
+        bool TryFind(DioramaType _season, out Material _material)
+        {
+            bool found = false;
+            _material = null;
             foreach (SeasonalMaterial sm in m_SeasonalMaterials)
             {
                 if (sm.DioramaType == _season)
                 {
-                    m_Renderer.material = sm.m_Material;
+                    _material = sm.m_Material;
+                    found = true;
                 }
             }
+            return found;
         }
     }
     //Singleton
@@ -105,6 +137,35 @@
     }
 
     /// <summary>
+    /// Shows only the dioramas of _season and gives every seasonal renderer its material. Sets
+    /// that do not match are hidden before the matching ones are shown, so a transform listed in
+    /// several sets stays visible whenever one of them is the active season.
+    /// </summary>
+    void ApplySeason(DioramaType _season)
+    {
+        foreach (SeasonalDiorama sd in m_SeasonalDioramas)
+        {
+            if (sd.m_DioramaType != _season)
+            {
+                sd.SetEnable(false);
+            }
+        }
+
+        foreach (SeasonalDiorama sd in m_SeasonalDioramas)
+        {
+            if (sd.m_DioramaType == _season)
+            {
+                sd.SetEnable(true);
+            }
+        }
+
+        foreach (SeasonalRender sr in m_SeasonalRenderers)
+        {
+            sr.Set(_season);
+        }
+    }
+
+    /// <summary>
     /// All stone hero bases are hidden and m_HideInStoneHero is shown; only the dioramas of
     /// _dioType are enabled.
     /// </summary>
@@ -117,21 +178,13 @@
 
         m_HideInStoneHero.gameObject.SetActive(true);
 
-        foreach (SeasonalDiorama sd in m_SeasonalDioramas)
-        {
-            sd.SetEnable(sd.m_DioramaType == _dioType);
-        }
-
-        foreach (SeasonalRender sr in m_SeasonalRenderers)
-        {
-            sr.Set(_dioType);
-        }
+        ApplySeason(_dioType);
     }
 
     /// <summary>
     /// Only the first _numberOfPlayers bases in array order are shown, e.g. 2 players out of 4
-    /// bases shows indexes 0 and 1. Seasonal dioramas are left untouched here, while renderers go
-    /// back to Normal.
+    /// bases shows indexes 0 and 1. Dioramas and renderers both go back to Normal, whatever season
+    /// the title used.
     /// </summary>
     public void SetForEndGame(int _numberOfPlayers)
     {
@@ -143,9 +196,6 @@
         }
 
         m_HideInStoneHero.gameObject.SetActive(false);
-        foreach (SeasonalRender sr in m_SeasonalRenderers)
-        {
-            sr.Set(DioramaType.Normal);
-        }
+        ApplySeason(DioramaType.Normal);
     }
 }
